The layout tests leave most of the save-and-restore round trip unchecked. Only the button's own place is pinned. The panel that holds it is never moved and then restored, and nothing checks the panel's saved line or that the unnamed label is left out. Nothing saves from one window and loads into a new one, even though that is how layouts are used between runs. Nothing feeds in lines for a parent and its child together. The tests should cover these cases so a regression in path building or in applying layouts to containers is caught.

Today SavedLayoutIsPutBack builds the Main form, saves its layout, moves and shrinks only the button, loads the file back, and checks the button's location and size. It also checks the button's exact saved line and that the file has three lines. The second test feeds hand-written lines through LoadLayoutFromLines and checks that only the matching button line applies, and that the panel stays at 5,6 because no line names it. Neither test ever moves the panel and expects a saved line to put it back. A loader that only handles leaf controls, or one that stops after the first match, would pass both tests.

The file count is also a weak check. Three lines for four controls says something is left out, but not which one. The test reads best as: the form, the panel and the named button each get a line, and the label without a name gets none. I want that said directly. The panel's line should start with its tag, the path Main/Panel, its location {X=5,Y=6} and its size {Width=200, Height=100}. No line should mention System.Windows.Forms.Label. I check the panel line by its prefix only, not the whole string. The trailing flag, type and name fields are already pinned exactly by the button's line, so a prefix is enough to prove the parent path and values are written in the same shape.

In the round-trip test I also move the panel to 90,90 before loading, then assert it is back at 5,6. With the current lines, a loader that ignored containers would still pass. With the new lines, it fails at the panel assertion.

The bigger gap is that save and load always happen on the same live form. A layout file exists to carry positions into the next session, when a brand-new form with the same names is built. A loader that keyed on control instances, or on anything other than the slash-joined name path, would pass today's round trip and fail in real use. So I add a test that builds one form, moves its button to 30,40, resizes it to 60 by 20, moves its panel to 7,8, saves, and disposes it. Then it builds a second form through the same NewForm helper. It first confirms the fresh button starts at 10,20, so the later check cannot pass by accident. After LoadLayout on the second form, the button should be at 30,40 with size 60 by 20, and the panel at 7,8. This test writes to its own temp file name, so it never reads a file left by the other round-trip test.

I considered re-indenting the round-trip test into a try/finally to delete its temp file. Deleting the file adds no coverage and would churn every line of that test. The files are small and get overwritten on each run, so I leave cleanup alone and keep the change to checks.

For the line-driven path, I add a case where LoadLayoutFromLines gets two well-formed lines. One is for Main/Panel at 12,14 with size 220 by 120. The other is for Main/Panel/Start at 15,25 with size 80 by 35. Both should apply: the panel moves and grows, and the button inside it takes its own values. The button's coordinates are relative to its parent, so moving the panel must not shift the stored button location. Asserting the button at exactly 15,25 after the panel has moved pins that down. The existing skipped-lines test is left as it is. Its checks stay exactly as strict as before, and its comment about the panel keeping its place is still true there.

I avoid cases whose outcome I would have to guess. I feed no line that has the tag but too few fields, and no duplicate lines for one control, because the tests should pin behaviour the header comment promises, not invent it. The header comment changes to match the new cases. Saved places are restored for parents as well as children, and a layout saved by one instance of a form applies to a fresh instance with the same names.

All the calls used here are already in the file or come from the framework and xUnit it already uses: SaveLayout, LoadLayout, LoadLayoutFromLines, File.ReadAllLines, Path.Combine, and Assert.Contains and Assert.DoesNotContain with predicates. No new import is needed. Since System.Linq is not imported, I use the predicate overloads of Assert.Contains and Assert.DoesNotContain rather than LINQ. Nothing outside the test class changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,10 @@
 /*
  * Tests saving and restoring control layouts. SaveLayout writes tab-separated <Layout> lines
  * holding a control's slash-joined path from the form, its location, size, a flag, its type and
- * its name. LoadLayout puts each saved location and size back. Lines whose path names no control
- * or a different form, or that lack the tag, are skipped, and a missing file changes nothing.
+ * its name; unnamed controls get no line. LoadLayout puts each saved location and size back, for
+ * containers as well as the controls inside them, and also on a fresh instance of the form with
+ * the same names. Lines whose path names no control or a different form, or that lack the tag,
+ * are skipped, and a missing file changes nothing.
  */
 using System.Drawing;
 using System.IO;
@@ -39,13 +41,41 @@
                 form.SaveLayout(path);
                 button.Location = new Point(50, 60);
                 button.Size = new Size(5, 5);
+                panel.Location = new Point(90, 90);
                 form.LoadLayout(path);
 
                 Assert.Equal(new Point(10, 20), button.Location);
                 Assert.Equal(new Size(70, 30), button.Size);
+                Assert.Equal(new Point(5, 6), panel.Location);
                 Assert.Contains("<Layout>\tMain/Panel/Start\t{X=10,Y=20}\t{Width=70, Height=30}\tTrue\tSystem.Windows.Forms.Button\tStart", File.ReadAllLines(path));
                 // Only three lines are written for the four controls.
                 Assert.Equal(3, File.ReadAllLines(path).Length);
+                // The panel gets its own line under the form, and the unnamed label gets none.
+                var lines = File.ReadAllLines(path);
+                Assert.Contains(lines, line => line.StartsWith("<Layout>\tMain/Panel\t{X=5,Y=6}\t{Width=200, Height=100}\t"));
+                Assert.DoesNotContain(lines, line => line.Contains("System.Windows.Forms.Label"));
+            }
+        }
+
+        [Fact]
+        public void LayoutSavedFromOneFormIsPutBackOnAFreshInstance()
+        {
+            var path = Path.Combine(Path.GetTempPath(), "CpCommonLayoutFreshTest.txt");
+            using (var first = NewForm(out var firstButton, out var firstPanel))
+            {
+                firstButton.Location = new Point(30, 40);
+                firstButton.Size = new Size(60, 20);
+                firstPanel.Location = new Point(7, 8);
+                first.SaveLayout(path);
+            }
+            using (var second = NewForm(out var button, out var panel))
+            {
+                Assert.Equal(new Point(10, 20), button.Location);
+                second.LoadLayout(path);
+
+                Assert.Equal(new Point(30, 40), button.Location);
+                Assert.Equal(new Size(60, 20), button.Size);
+                Assert.Equal(new Point(7, 8), panel.Location);
             }
         }
 
@@ -70,5 +100,24 @@
                 Assert.Equal(new Point(5, 6), panel.Location);
             }
         }
+
+        [Fact]
+        public void LinesForAContainerAndItsChildBothApply()
+        {
+            using (var form = NewForm(out var button, out var panel))
+            {
+                form.LoadLayoutFromLines(new[]
+                {
+                    "<Layout>\tMain/Panel\t{X=12,Y=14}\t{Width=220, Height=120}\tTrue\tSystem.Windows.Forms.Panel\tPanel",
+                    "<Layout>\tMain/Panel/Start\t{X=15,Y=25}\t{Width=80, Height=35}\tTrue\tSystem.Windows.Forms.Button\tStart",
+                });
+
+                Assert.Equal(new Point(12, 14), panel.Location);
+                Assert.Equal(new Size(220, 120), panel.Size);
+                // The button's place is relative to the panel, so moving the panel does not shift it.
+                Assert.Equal(new Point(15, 25), button.Location);
+                Assert.Equal(new Size(80, 35), button.Size);
+            }
+        }
     }
 }
